NPC name plates ignore where the camera is. When an NPC is behind the camera, its plate is still drawn at a mirrored spot on screen. Distant NPCs carry plates as large as near ones, and a new plate is first placed without the model's height. A plate should be visible only when it has been asked for and its NPC is in front of the main camera; without a main camera it stays hidden. Keep full size up to 12 units of camera depth, then shrink proportionally, never below 60%. Both limits should be tunable. ShowHeadInfo must keep its meaning when the camera turns away.

UpdateHeadInfoPos takes the model position, lifts it by npcGap times 1.7, projects it with WorldToScreenPoint and uses only the x and y of the result. The third component, the depth in front of the camera, is never looked at. For a point behind the camera that depth is negative and x and y come out mirrored, so the numbers look like an ordinary screen position although the NPC cannot be seen there.

A concrete case shows it. On a 2272 by 1280 screen, a projected point of (1500, 800, -5) is centred to (364, 160), scaled by 0.5 and written as (182, 80). That is exactly where the plate goes for an NPC standing five units in front at the same x and y. The present lines cannot tell the two apart, so a green name floats over empty scenery.

The obvious repair is to deactivate the plate when the depth is negative, but on its own that breaks things. The method returns at once when HeadInfo.activeSelf is false, so a plate hidden this way is never looked at again and stays hidden after the camera turns back. The active flag currently carries two meanings: whether somebody wants the plate, and whether it is on display.

I therefore separate those two meanings. A private boolean records what was asked for, and the active state of the plate object becomes a result worked out from that request and the camera. ShowHeadInfo writes the request and refreshes immediately, so a call with true still shows the plate at once when the NPC is in view, and a call with false still hides it at once.

The difference a caller can notice is that ShowHeadInfo(true) no longer forces a plate onto the screen for an NPC behind the camera. The request is kept, and the plate appears on the first refresh that finds the NPC in front. Likewise, ShowHeadInfo(false) made while the plate is hidden by the camera is not forgotten: when the camera turns back, the request is false and nothing reappears.

The missing camera needs a decision too. Today the method returns when Camera.main is null and leaves the plate active at its last position. With no camera there is no position to trust, so hiding is the consistent answer. I look the camera up once per refresh, and only when the plate is wanted, so an unwanted plate still costs no camera lookup.

For the cut-off I compare the depth with the camera's nearClipPlane rather than with zero. Anything at or closer than the near plane is not rendered, and projected coordinates grow very large as depth approaches zero. Since the near plane of a perspective camera is positive, the division that follows for the size never meets a zero or negative depth. The point tested is the lifted one, because that is where the plate is anchored.

Size is the other half of the camera relationship. The present lines write localPosition and leave localScale alone, so a plate is as big for a far NPC as for a near one, and distant names crowd together. The ratio 12 divided by depth follows how perspective shrinks the model itself. Clamping it between 0.6 and 1 keeps near plates from growing and far ones from becoming unreadable.

With a base scale of one and a projected point of (1500, 800, 16), the position remains (182, 80) as today, and the scale becomes 0.75 where today it stays 1. At a depth of 30 the ratio is 0.4, so the floor gives 0.6; the floor is reached at 20. At 12 or nearer the result is exactly 1, so close plates look as they do now.

The shrinking has to start from the plate's own built scale, not from whatever localScale holds at the moment, otherwise each refresh would multiply the previous result and the plate would dwindle away. I record that scale once, after the constructor has restored it following the reparenting, and every refresh computes from it. The two limits are public static floats, so they can be tuned; 12 and 0.6 are my choice and still have to be judged in a real scene.

The first placement has its own fault. Both constructor branches call UpdateHeadInfoPos while building the plate, but npcGap is assigned only at the very end of the constructor, so that first call lifts the plate by zero. For a model height of 1.6 the proper lift is 2.72 units. The model's final position is probably not settled at that point either. Moving the single refresh to after the npcGap assignment cures this for both branches.

Both branches also repeat the same block that checks the name, activates the plate and writes the green text, with an empty body for the unnamed case. Since each would now need the same bookkeeping for request and base scale, I put that in one small private method that both call. The plate then stays inactive until the final refresh, so it is never shown at an unplaced position. An unnamed NPC still starts without a visible plate, and an explicit ShowHeadInfo(true) can still ask for it.

I considered hiding plates that slide past the screen edges as well, but they are already out of sight there, and a cut-off at the anchor would make half-visible names pop. A maximum distance is tempting too, yet it would take names away that players see today, so shrinking to a floor is the gentler choice. The ratio assumes a perspective camera; with an orthographic one the plates would shrink while the models did not, which should be checked if such a camera is ever the main one.

The constructor's parameters are untouched, which matters because NpcPanelController and PageGate both build NPCs through it with positional arguments. A test should pin down four things: a plate behind the camera is inactive and returns when the camera turns back, a hide request made in the meantime survives, the scale is 1, 0.75 and 0.6 at depths 12, 16 and 30 even after repeated refreshes, and the first position already includes the lift from the model height.

@@ -24,6 +24,23 @@
     string UnitRes;
     float gapY;
     GameObject HeadInfo;
+    /// <summary>
+    /// Whether the constructor or ShowHeadInfo asked for the plate. The plate object can still be
+    /// inactive while this is true, because the NPC is behind the camera.
+    /// </summary>
+    bool headInfoWanted;
+    /// <summary>
+    /// The plate's scale as built, before it is shrunk by distance.
+    /// </summary>
+    Vector3 headInfoBaseScale = Vector3.one;
+    /// <summary>
+    /// Camera depth up to which name plates keep their full size; beyond it they shrink.
+    /// </summary>
+    public static float HeadInfoFullSizeDepth = 12f;
+    /// <summary>
+    /// Smallest fraction of the full size that a distant name plate can shrink to.
+    /// </summary>
+    public static float HeadInfoMinScale = 0.6f;
     public string NpcName = string.Empty;
     public FastBuf.Npcbase_config npcConfig;
     /// <summary>
@@ -109,20 +126,7 @@
                 HeadInfo.transform.FindChild("Obj_PlayerInfo").gameObject.SetActive(false);
                 HeadInfo.transform.FindChild("Obj_NpcInfo").gameObject.SetActive(true);
 
-                // With an empty name, the plate stays inactive and UpdateHeadInfoPos does nothing
-                // for it.
-                if (string.IsNullOrEmpty(name))
-                {
-
-                }
-                else
-                {
-                    HeadInfo.SetActive(true);
-                    HeadInfo.transform.FindChild("Obj_NpcInfo/Text_Npc").GetComponent<UnityEngine.UI.Text>().text = "<color='#00ff00'>" + name + "</color>";
-                }
-
-                // Places the plate immediately instead of waiting for the first Update.
-                UpdateHeadInfoPos();
+                InitHeadInfo(name);
             }
 
             CapsuleCollider capsuleCollider = NpcObj.AddComponent<CapsuleCollider>();	//加大collider范围 方便地图上点击npc
@@ -211,17 +215,7 @@
                 HeadInfo.transform.FindChild("Obj_PlayerInfo").gameObject.SetActive(false);
                 HeadInfo.transform.FindChild("Obj_NpcInfo").gameObject.SetActive(true);
 
-                if (string.IsNullOrEmpty(name))
-                {
-
-                }
-                else
-                {
-                    HeadInfo.SetActive(true);
-                    HeadInfo.transform.FindChild("Obj_NpcInfo/Text_Npc").GetComponent<UnityEngine.UI.Text>().text = "<color='#00ff00'>" + name + "</color>";
-                }
-
-                UpdateHeadInfoPos();
+                InitHeadInfo(name);
             }
 
             CapsuleCollider capsuleCollider = NpcObj.AddComponent<CapsuleCollider>();	//加大collider范围 方便地图上点击npc
@@ -279,6 +273,10 @@
 
         // Height is looked up only when a name plate was requested.
         npcGap = config.IsShowName == 0 ? GetNpcModleHeight(UnitRes, UnitID) : 0f;
+
+        // Places the plate immediately instead of waiting for the first Update. It comes last
+        // because it needs both the model's position and npcGap.
+        UpdateHeadInfoPos();
     }
 
     /// <summary>
@@ -339,12 +337,29 @@
         npcLight.transform.localRotation = Quaternion.identity;
     }
 
+    /// <summary>
+    /// Records the full-size scale of a newly built plate and writes the name on it. With an empty
+    /// name the plate stays inactive until ShowHeadInfo asks for it.
+    /// </summary>
+    void InitHeadInfo(string name)
+    {
+        headInfoBaseScale = HeadInfo.transform.localScale;
+        headInfoWanted = !string.IsNullOrEmpty(name);
+
+        if (headInfoWanted)
+        {
+            HeadInfo.transform.FindChild("Obj_NpcInfo/Text_Npc").GetComponent<UnityEngine.UI.Text>().text = "<color='#00ff00'>" + name + "</color>";
+        }
+    }
+
+    /// <summary>
+    /// Asks for the name plate to be shown or hidden. A shown plate is still hidden for as long as
+    /// the NPC is behind the camera.
+    /// </summary>
     public void ShowHeadInfo(bool show)
     {
-        if (HeadInfo != null)
-        {
-            HeadInfo.gameObject.SetActive(show);
-        }
+        headInfoWanted = show;
+        UpdateHeadInfoPos();
     }
 
     //Rim 颜色与场景颜色使用一个颜色
@@ -447,26 +462,50 @@
     }
 
     /// <summary>
+    /// Shows, places and sizes the name plate, or hides it when it is not wanted, there is no main
+    /// camera, or the NPC is not in front of the camera.
     /// Lifts the model position by npcGap times 1.7 and projects it to the screen. It then centers
     /// the result and scales it to a 1136-pixel-wide reference. For example, on a 2272×1280 screen
     /// a point at (1500, 800) becomes (364, 160), and with a rate of 0.5 it becomes (182, 80).
     /// </summary>
     void UpdateHeadInfoPos()
     {
-        if (!HeadInfo || !HeadInfo.activeSelf || Camera.main == null)
+        if (!HeadInfo)
         {
             return;
         }
+
+        Camera cam = headInfoWanted ? Camera.main : null;
+        if (cam == null)
+        {
+            HeadInfo.SetActive(false);
+            return;
+        }
+
         Vector3 pos = Pos;
         pos.y += npcGap * 1.7f;
 
-        Vector3 screenV = Camera.main.WorldToScreenPoint(pos);
+        Vector3 screenV = cam.WorldToScreenPoint(pos);
+
+        // z is the depth in front of the camera. Behind the camera it is negative and x and y are
+        // mirrored, so the plate must not be placed from them.
+        float depth = screenV.z;
+        if (depth <= cam.nearClipPlane)
+        {
+            HeadInfo.SetActive(false);
+            return;
+        }
         screenV -= new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0);
 
         float adaptRate = 1136.0f / Screen.width;
 
         Vector3 vec = new Vector3(screenV.x * adaptRate, screenV.y * adaptRate, 0);
         HeadInfo.gameObject.transform.localPosition = vec;
+
+        // For example, with a full-size depth of 12, an NPC at depth 16 gets 0.75 of the scale.
+        float sizeRate = Mathf.Clamp(HeadInfoFullSizeDepth / depth, HeadInfoMinScale, 1f);
+        HeadInfo.transform.localScale = headInfoBaseScale * sizeRate;
+        HeadInfo.SetActive(true);
     }
 
     public void Update()
